On the rate-us page a player can change their rating but can never take it back. Once any star is tapped, the action button is enabled for good. Tapping the same star again only repaints the same stars and rebuilds the same action. Someone who taps a star by mistake is left holding a live "send feedback" or "go to store" button, with no way back to the neutral state the page opened in. Tapping the selected star again should clear the rating: all stars empty and the action button disabled. Tapping any other star should still pick that rating.

The page is wired in Setup. For each of the five stars it adds a click handler that captures a private copy of the loop index. That handler runs a loop over all five stars and sets each sprite to "star_full" when j <= index and to "star_empty" otherwise. It then looks up "btn_action", clears its handlers, attaches either the feedback handler (index < 3) or the store handler, sets the label, sets action.enabled = true and calls owner.Realign(). Before any tap, Setup sets btn_action.enabled to false.

The handler keeps no record of which star is currently chosen, so every tap is treated as a fresh choice. There is no code path that turns the button off again or empties the stars once something has been picked. For example, tapping star_2 fills stars 0, 1 and 2 and enables a feedback button. Tapping star_2 a second time does exactly the same work again and leaves the page unchanged. The only ways out are to commit to an action or to press "btn_later". A stray tap on a rating page like this is easy to make, and being stuck with a chosen rating is the gap I want to close.

The fix needs one piece of state on the handler: the index of the currently selected star, with -1 meaning no selection. It starts at -1, which matches how the page opens, with the action button disabled and presumably all stars in their empty sprite from the layout. The star handler then becomes a toggle. If the tapped index equals the stored one, the rating is withdrawn. Otherwise the tapped index becomes the new selection. After either case the handler still calls owner.Realign(), as it does today.

I want the "apply a rating" work to live in one place rather than inside the delegate. The withdraw case runs most of the same steps: repaint the stars, clear the action's handlers, set the button state. So I am pulling the body of the delegate out into a method that takes the container and an index, with -1 meaning "no rating". The painting loop becomes its own small method that fills every star up to and including a given index. I considered the minimal alternative, which is a ternary inside the existing delegate that picks between index and -1 plus an early return. It would work, but it leaves the delegate doing three jobs, and the withdraw branch would sit in the middle of the action-building code. With a method for the whole selection, the star handler shows the toggle decision clearly and nothing else.

The painting rule carries over unchanged: j <= filledUpTo gives "star_full". Passing -1 falls out naturally, because no j in 0 to 4 satisfies j <= -1, so every star gets "star_empty". That means withdrawing a rating needs no special case in the painting code. I still call MakeInfoUnique() and DrawCallChanged() per star exactly as before.

In the selection method, action.RemoveAllHandlers() runs after the stars are painted in every case, as it does today. Then, for index < 0, the method sets action.enabled = false and returns. For 0 to 2 it attaches the feedback handler and the "rate_us_send_us_feedback" label. For 3 and 4 it attaches the store handler and the "rate_us_go" label. Then it enables the button. The store handler keeps its store-specific URL key choice and its RemoveFromTree call. It still writes PlayerPrefs "RecommendedGame" = 1 only on that path, so no stored value changes meaning. Because the branching code moves into a method, the handlers capture the method's container parameter instead of Setup's local. It is the same object, so behaviour is identical.

Here are two worked cases. Today, tapping star_3 fills stars 0 to 3 and enables "rate_us_go". Tapping star_3 again repeats that, and the button stays enabled. With the new code, the first tap stores 3 and produces the same result. The second tap finds 3 == selectedIndex, calls the selection method with -1, empties all five stars, clears the action's handlers and disables the button. In the other case, tapping star_0 and then star_4 behaves as today: star_0 gives one full star and a feedback button, and star_4 gives five full stars and the store button. The selection moves from 0 to 4 rather than toggling, because 4 differs from the stored 0.

One edge I am deliberately leaving alone is the button's label after a withdrawal. There is no getter for the original text here, and I do not want to invent a new text key. So a withdrawn button keeps the last label it showed but cannot be tapped. Since it has no handlers and is disabled, it does nothing either way. Another edge is Update calling Setup every time it runs. I am not changing that. If Setup does run more than once, the new field is not reset there, which matches how the repeated wiring behaves today. I would rather not alter Update's semantics as part of this.

The comments need updating so they stay true. The Setup summary said the action button stays disabled until a star is tapped. It now stays disabled while no star is selected. The remark next to the initial enabled = false said tapping any star enables the button again, which is no longer true for a second tap on the selected star. The comment in the old painting loop talked about "the tapped one". It moves into the painting method and now talks about the selected one and mentions that -1 empties every star. The comment about clearing old handlers stays, reworded for choosing another rating.

Nothing outside the handler relies on the rating. The field and both new methods are private to the class, and the class name and its override of Update stay as they are. "btn_later", the recommend label text and the two other handler classes in this file are untouched.

A test would exercise the star handlers in sequence. Tap star_2 once: expect stars 0 to 2 full, 3 and 4 empty, and the action enabled with the feedback label. Tap star_2 again: expect all stars empty and the action disabled with no handlers. Tap star_2, then star_4: expect all five full and the store label. Tap star_4, star_4 again, then star_1: expect the final state to be two full stars and an enabled feedback button, confirming that a withdrawn rating can be chosen again cleanly. It should also check that the "RecommendedGame" pref is written only when the store action is actually pressed.

@@ -4,14 +4,18 @@
 // @handler UIHandler_RateUsPage
 public class UIHandler_RateUsPage : UIControlHandler
 {
+    // Index of the currently selected star, or -1 while no star is selected.
+    int selectedIndex = -1;
+
     public override bool Update()
     {
         Setup();
         return false;
     }
     /// <summary>
-    /// Wires five stars named "star_0" to "star_4", an action button that stays disabled until a
-    /// star is tapped, and a later button that closes the page.
+    /// Wires five stars named "star_0" to "star_4", an action button that stays disabled while no
+    /// star is selected, and a later button that closes the page. Tapping the selected star again
+    /// withdraws the rating.
     /// </summary>
     void Setup() {
         UIControl_Container container = owner as UIControl_Container;
@@ -21,53 +25,18 @@
             // handler would see 5.
             int index = i;
             starButton.AddHandler(null, delegate(Priralin.UIControl btn) {
-                for (int j = 0; j < 5; j++) {
-                    string spriteName = "star_empty";
-                    // Stars up to and including the tapped one turn full, so tapping star_2 fills
-                    // stars 0, 1 and 2.
-                    if (j <= index) {
-                        spriteName = "star_full";
-                    }
-                    Priralin.UIControl_Button star = container.FindControl<Priralin.UIControl_Button>("star_" + j);
-                    star.FindControl<Priralin.UIControl_Sprite>("normal").MakeInfoUnique().spriteId = spriteName;
-                    star.DrawCallChanged();
+                // Tapping the star that is already selected withdraws the rating, and tapping
+                // any other star selects that one instead.
+                if (index == selectedIndex) {
+                    SelectRating(container, -1);
+                } else {
+                    SelectRating(container, index);
                 }
-
-                Priralin.UIControl_Button action = container.FindControl<Priralin.UIControl_Button>("btn_action");
-                // The old handlers are cleared so that tapping another star replaces the previous
-                // action instead of stacking both.
-                action.RemoveAllHandlers();
-                // One to three stars (index 0 to 2) lead to feedback, and four or five stars lead
-                // to the store recommendation.
-                if (index < 3) {
-                    action.AddHandler(null, delegate(Priralin.UIControl btn2) {
-                        Application.OpenURL(Game.config.GetString("url_send_us_feedback"));
-                        container.RemoveFromTree();
-                    });
-                    action.SetTextInChildLabels(UIText.Get("rate_us_send_us_feedback"));
-                } else {
-                    action.AddHandler(null, delegate(Priralin.UIControl btn2) {
-                        string urlName = "url_recommend";
-                        // Amazon and Google Play have their own URL keys, and every other store
-                        // uses "url_recommend".
-                        if (Middleware.GetAppStore() == AppStore.Amazon)
-                            urlName = "url_recommend_amazon";
-                        if (Middleware.GetAppStore() == AppStore.GooglePlay)
-                            urlName = "url_recommend_android";
-                        Application.OpenURL(Game.config.GetString(urlName));
-                        container.RemoveFromTree();
-						// Only the recommend path sets "RecommendedGame", and the feedback path
-						// leaves it unset.
-						PlayerPrefs.SetInt("RecommendedGame",1);
-                    });
-                    action.SetTextInChildLabels(UIText.Get("rate_us_go"));
-                }
-                action.enabled = true;
                 owner.Realign();
             });
             
         }
-     // Tapping any star enables this button again.
+     // Selecting a star enables this button, and withdrawing the rating disables it again.
      container.FindControl<Priralin.UIControl_Button>("btn_action").enabled = false;
 	 // Any store other than Amazon or Google Play is named as the Apple store.
 	 string storeName = "app_store_apple";
@@ -85,6 +54,68 @@
             }
         );
 
+    }
+
+    /// <summary>
+    /// Fills the stars up to and including the given index and points the action button at the
+    /// matching page. An index of -1 empties every star, clears the action and disables the button.
+    /// </summary>
+    void SelectRating(UIControl_Container container, int index) {
+        selectedIndex = index;
+        PaintStars(container, index);
+
+        Priralin.UIControl_Button action = container.FindControl<Priralin.UIControl_Button>("btn_action");
+        // The old handlers are cleared so that choosing another rating replaces the previous
+        // action instead of stacking both.
+        action.RemoveAllHandlers();
+        if (index < 0) {
+            // With no rating the button keeps its last label but cannot be tapped.
+            action.enabled = false;
+            return;
+        }
+        // One to three stars (index 0 to 2) lead to feedback, and four or five stars lead
+        // to the store recommendation.
+        if (index < 3) {
+            action.AddHandler(null, delegate(Priralin.UIControl btn2) {
+                Application.OpenURL(Game.config.GetString("url_send_us_feedback"));
+                container.RemoveFromTree();
+            });
+            action.SetTextInChildLabels(UIText.Get("rate_us_send_us_feedback"));
+        } else {
+            action.AddHandler(null, delegate(Priralin.UIControl btn2) {
+                string urlName = "url_recommend";
+                // Amazon and Google Play have their own URL keys, and every other store
+                // uses "url_recommend".
+                if (Middleware.GetAppStore() == AppStore.Amazon)
+                    urlName = "url_recommend_amazon";
+                if (Middleware.GetAppStore() == AppStore.GooglePlay)
+                    urlName = "url_recommend_android";
+                Application.OpenURL(Game.config.GetString(urlName));
+                container.RemoveFromTree();
+                // Only the recommend path sets "RecommendedGame", and the feedback path
+                // leaves it unset.
+                PlayerPrefs.SetInt("RecommendedGame",1);
+            });
+            action.SetTextInChildLabels(UIText.Get("rate_us_go"));
+        }
+        action.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows "star_full" on the stars up to and including filledUpTo and "star_empty" on the rest.
+    /// </summary>
+    void PaintStars(UIControl_Container container, int filledUpTo) {
+        for (int j = 0; j < 5; j++) {
+            string spriteName = "star_empty";
+            // Stars up to and including the selected one turn full, so selecting star_2 fills
+            // stars 0, 1 and 2, and -1 leaves every star empty.
+            if (j <= filledUpTo) {
+                spriteName = "star_full";
+            }
+            Priralin.UIControl_Button star = container.FindControl<Priralin.UIControl_Button>("star_" + j);
+            star.FindControl<Priralin.UIControl_Sprite>("normal").MakeInfoUnique().spriteId = spriteName;
+            star.DrawCallChanged();
+        }
     }
 }
 // @handler UIHandler_RedirectOnClick
